When an out-of-moves offer comes out wrong, the log does not help anyone find out why. A table that fails to parse is rejected without a word. A lookup that matches nothing looks like a success, and a key missed because of a stray space goes unnoticed. Meanwhile the entire table is printed on every lookup. Please make the log say which entry supplied the offer, where and why parsing failed, and which gift or key in the table is faulty. Print the full table only on failure. Returned results and offer values must stay as they are.

The lookup in getOutOffMoveForNumber has three quite different endings, and today the log cannot tell them apart. It can find an offer, it can find nothing, or it can throw while parsing. The only thing it prints about itself is the raw table, written by Debug.Log (dataOOM) straight after deserializing. That line is the same whichever ending follows, and it says nothing about the level or the number that was asked for.

The worst of the three is the exception. The handler is catch (System.Exception) with a bare return false, so the type and message of the failure are thrown away. A missing "levels" key, a coin that is not a number and a string that is not JSON at all end identically. The controller keeps the boolean result and also calls getDefaultData with the same level and count, probably as the fallback when the result is false. If so, a broken table shows up in the game only as ordinary-looking default prices.

Take a table whose group 0 has levels "0", with entry 0 keyed "0" at coin "140" and video "1", and entry 1 keyed "1" with coin "8O", a letter O typed for a zero. Asked for number 1, the present code takes entry 0 as a default, then int.Parse throws on entry 1, and the method returns false with coin still at 140. Nothing names entry 1. With the new lines the return and the fields are the same, but a warning gives the position "group 0, entry 1", the FormatException with its message, and entry 0 as the last complete offer.

To get that position I keep a string outside the try block and refresh it at the start of each group and each entry. It starts as "table root", which covers a text that does not deserialize to a dictionary or that has no "data". Indexes are counted from zero, in file order. I prefer this to separate try blocks around each step, because those would invite changes to what is kept and what is abandoned when something throws, and that control flow has to stay exactly as it is.

The position has one limit I accept. If a list element is not a dictionary, the foreach cast throws before the loop body runs, so the string still names the previous element. I therefore word the message as the last position reached, which is true in that case too, and whoever reads it knows to look at that entry or the one after it.

The second ending is the lookup that matches nothing. The method's own comment says this returns true and leaves the fields as they were. On a fresh object, which is how the controller creates it before the lookup, that means coin 0 and a null gift list under a successful result. I do not want to turn that into false, since a caller would then behave differently. A warning is enough to expose it. I remember the source of the last complete offer in a local that starts as null, and a null after the loops means that no entry applied.

The third ending, success, deserves one line as well, because defaults and exact matches overwrite each other as the loops go on. The line gives the level, the number, the group and entry, both key lists, and the coin, video and gift count that result. Each key list is tagged as exact or default by asking hasNumber again, the same test the loops rely on. For an entry keyed "2" inside a group keyed "0", number 2 reads as a default level match and an exact number match, which is precisely what someone tuning prices needs to see.

Key lists hide another quiet trap. The comment on hasNumber says that items are compared without trimming, so "12" is not found in "5, 12". With numbers "1, 2" and a lookup for 2, that entry is skipped and an earlier "0" entry stands, so the offer is the default one and no one learns why. Trimming inside hasNumber would be the tempting cure, but it would change which offers existing tables yield. That is a decision about data, not about diagnostics, so I only report the item that would have matched.

The check has to stay quiet when it does not matter. If the key is present in its exact form, the helper returns at once. Otherwise it looks only at items that differ from their trimmed text, and warns when the trimmed text is the requested key or the "0" default. Including the default is important, because a list such as "1, 0" also fails to act as a default. Padded items that concern other levels are left alone, so one lookup does not complain about the whole table.

Gifts have their own handler. Today getGiftList logs only the exception message after a row of equals signs, at the plain log level, without the entry or the gift. I pass the position in, which is safe because the method is private and its call sits in the entry loop. The list built so far supplies the index of the bad gift: each good gift adds exactly one element, so lst.Count equals the index of the one that failed, even when the cast in the foreach is what throws. With two gifts and a bad number in the second, the warning names gift index 1 of 2 listed, and the first gift is still returned.

A missing or empty gift list returns null without comment. The controller reads lstGift[0] and lstGift[1] in places, though it also tests the list for null elsewhere, so a null is worth a warning that names the entry. The null itself stays, as does the empty list that results when the very first gift is bad.

I use LogWarning rather than LogError for every faulty case. None of them stops the method from returning normally, and an error level would claim more than is true. The raw table moves into the parse failure warning, where its text is really needed; on a normal lookup the single summary line replaces it. A null table still ends in the handler and concatenates harmlessly. All messages share one prefix, so the console can be filtered on it.

A test should first pin down what must not move: the return value, coin, video and lstGift for an exact match, a default match, no match, a bad coin and a bad gift. Then it should check the messages for the "8O" table and for the "1, 2" list, including that a list written "1,2" produces no warning. It is also worth asserting that the full table text appears on a failed parse and is absent on a good one.

@@ -15,6 +15,9 @@
 {
 	public const int NUMBER_DEFAULT = 0;
 
+	// Starts every message of this class, so the console can be filtered on it.
+	private const string LOG_TAG = "[OutOffMoveData] ";
+
 	public OutOffMoveData(){}
 
 	public OutOffMoveData(int _video, int _coin, List<GiftData> _lstGift) {
@@ -58,28 +61,45 @@
 	/// Fills coin, video and lstGift from the best match. Example with the built-in table and
 	/// numberOfENC 2: entry "0" matches as a default and sets coin 140, entry "1" is skipped, and
 	/// entry "2" matches exactly, sets coin 100 and breaks. It returns false only when parsing
-	/// throws; finding no match still returns true and leaves the fields as they were.
+	/// throws; finding no match still returns true and leaves the fields as they were. Both cases
+	/// log a warning, and a found offer logs one line that names the entry it came from.
 	/// </summary>
 	public bool getOutOffMoveForNumber (string dataOOM, int level, int numberOfENC) {
+		// Last place the parser reached, with indexes counted from zero in file order.
+		string position = "table root";
+		// Describes the entry that last filled all fields; null while no entry has matched.
+		string offerSource = null;
+		string request = "level " + level + ", number " + numberOfENC;
+
 		try {
 			Dictionary<string, object> dictData = Json.Deserialize (dataOOM) as Dictionary<string, object>;
-			Debug.Log (dataOOM);
 			List<object> data = (List<object>)dictData ["data"];
+			int groupIndex = -1;
 			foreach (Dictionary<string, object> group in data) {
+				groupIndex++;
+				position = "group " + groupIndex;
 				string levels = group ["levels"].ToString ();
+				warnPaddedKey (level.ToString (), levels, position);
 				if (!hasNumber (level.ToString(), levels) && !hasDefaultNumber (levels)) {
 					continue;
 				}
 
 				List<object> times = group ["times"] as List<object>;
 
+				int entryIndex = -1;
 				foreach (Dictionary<string, object> time in times) {
+					entryIndex++;
+					position = "group " + groupIndex + ", entry " + entryIndex;
 					string numbers = time ["numbers"].ToString ();
+					warnPaddedKey (numberOfENC.ToString (), numbers, position);
 					if (hasNumber (numberOfENC.ToString (), numbers) || hasDefaultNumber (numbers)) {
 						this.coin = int.Parse (time ["coin"].ToString ());
 						this.video = int.Parse (time ["video"].ToString ());
 						List<object> gifts = (List<object>)time ["gifts"];
-						this.lstGift = getGiftList (gifts);
+						this.lstGift = getGiftList (gifts, position);
+						offerSource = position
+							+ ", levels " + describeMatch (level.ToString (), levels)
+							+ ", numbers " + describeMatch (numberOfENC.ToString (), numbers);
 					}
 
 					if (hasNumber (numberOfENC.ToString (), numbers)) {
@@ -94,19 +114,34 @@
 				}
 			}
 
-		} catch (System.Exception) {
+		} catch (System.Exception ex) {
+			Debug.LogWarning (LOG_TAG + "parsing failed for " + request
+				+ "; last position reached: " + position
+				+ "; last complete offer: " + (offerSource == null ? "none" : offerSource)
+				+ "; " + ex.GetType ().Name + ": " + ex.Message
+				+ "\n" + dataOOM);
 			return false;
 		}
 
+		if (offerSource == null) {
+			Debug.LogWarning (LOG_TAG + "no entry matches " + request
+				+ "; coin, video and gifts are left as they were");
+		} else {
+			int giftCount = this.lstGift == null ? 0 : this.lstGift.Count;
+			Debug.Log (LOG_TAG + request + " uses " + offerSource
+				+ ": coin " + this.coin + ", video " + this.video + ", gifts " + giftCount);
+		}
+
 		return true;
 	}
 
 	/// <summary>
 	/// Returns null for a missing or empty list. A bad entry ends parsing, and the gifts read
-	/// before it are kept.
-	/// </summary>
-	private List<GiftData> getGiftList (List<object> data) {
+	/// before it are kept. Both cases log a warning that names the given position.
+	/// </summary>
+	private List<GiftData> getGiftList (List<object> data, string position) {
 		if (data == null || data.Count <= 0) {
+			Debug.LogWarning (LOG_TAG + "no gifts listed at " + position);
 			return null;
 		}
 
@@ -120,9 +155,43 @@
 				lst.Add (giftData);
 			}
 		} catch (System.Exception ex) {
-			Debug.Log ("======================getGiftList:" + ex.Message);
+			// Every good gift adds one element, so the count is also the index of the bad one.
+			Debug.LogWarning (LOG_TAG + "bad gift at " + position + ", gift index " + lst.Count
+				+ " of " + data.Count + " listed; keeping the gifts before it; "
+				+ ex.GetType ().Name + ": " + ex.Message);
 		}
 		return lst;
+	}
+
+	/// <summary>
+	/// Quotes a matched key list and says whether the key itself or the "0" default matched.
+	/// </summary>
+	private string describeMatch (string key, string keyList) {
+		string kind = hasNumber (key, keyList) ? "exact" : "default";
+		return "\"" + keyList + "\" (" + kind + ")";
+	}
+
+	/// <summary>
+	/// Warns about items that hasNumber misses only because of whitespace around them. It looks
+	/// for the key and the "0" default, and stays quiet when the key is also listed exactly.
+	/// </summary>
+	private void warnPaddedKey (string key, string keyList, string position) {
+		if (hasNumber (key, keyList)) {
+			return;
+		}
+
+		string[] arr = keyList.Split (new char[]{ ',' });
+		foreach (string item in arr) {
+			string trimmed = item.Trim ();
+			if (trimmed.Equals (item)) {
+				continue;
+			}
+
+			if (trimmed.Equals (key) || hasDefaultNumber (trimmed)) {
+				Debug.LogWarning (LOG_TAG + "item \"" + item + "\" in key list \"" + keyList + "\" at "
+					+ position + " has whitespace around it and does not match " + trimmed);
+			}
+		}
 	}
 
 	/// <summary>
